The grid surface patch task hands back its GEN file setting exactly as stored. When that text is a relative path, nothing says which folder it belongs to, and opening it directly makes the result depend on the process's current directory. Callers should be able to ask the task for the full path of the GEN file by supplying the folder that relative values start from. Absolute and empty values should come back unchanged, and a folder that is not itself rooted should be refused with an argument error. The existing GenFile property must keep returning and storing the raw text.

GenFile is a thin property: the getter returns GetStringProperty for the GEN definition and the setter passes its value to SetStringProperty. The comment above it says so openly: the string is returned as it is, with no path or file check. That is a sound contract for a stored value, but the property is named after a file, and anyone who wants to open that file has to turn the text into a usable path first. Nothing here helps with that step.

The trouble shows with relative values. Suppose the stored text is ..\Surfaces\patch.gen and the task belongs to a project in C:\Projects\Road. Today the caller receives ..\Surfaces\patch.gen and nothing more. If it goes straight to a file API while the process's current directory is C:\Temp\Run, it means C:\Temp\Surfaces\patch.gen, which is the wrong place. With the new method and C:\Projects\Road as the base, the answer is C:\Projects\Surfaces\patch.gen, whatever the current directory happens to be.

I want this as a separate method, GetGenFilePath, and not as a change to the GenFile getter. The getter has no way of receiving a base folder, and any code that reads GenFile and writes it back would start storing expanded paths in place of what the user entered. Keeping the property raw means saved tasks hold the same text as before. A method also makes it plain that an extra piece of information is needed, and the caller probably knows best where the task came from. I also leave out a matching way to store a path relative to a folder, since that would influence what ends up in saved data.

The method reads through GenFile and does not go to the definition field itself, so there remains one place that knows how the value is fetched. It therefore inherits the same precondition as the accessors: InitializeDefinition has to have run. The header comment speaks only of the three accessors, so it needs to mention the new method and the split between raw text and full path. The summary on GenFile should point to the method as well, because that is where somebody looking for a path will land first.

A value that is already rooted is returned untouched. With D:\Data\patch.gen stored and C:\Projects\Road as the base, the result is D:\Data\patch.gen. An empty or null value also comes back as GenFile gives it. Combining an empty string with the base would yield the folder itself, which looks like a valid answer and would hide the fact that no GEN file has been chosen. Callers can keep testing for emptiness on the result just as they would on the property.

The base folder has to be rooted, otherwise the dependence on the current directory returns by another route. I check this first and throw ArgumentException, so a faulty call fails every time and not only when the stored value happens to be relative. Path.IsPathRooted returns false for null, so a missing folder falls under the same check. One limit remains on Windows: a path such as \Data\patch.gen counts as rooted although it names no drive, and I pass it through as stored without guessing a drive for it.

The path work comes from System.IO, so that namespace has to be imported. Path.Combine joins the two parts and Path.GetFullPath collapses the dot segments, which gives a clean path for display or comparison. I make no existence check: a missing file is for the code that opens it to report, and the summary should say this so that nobody reads a returned path as a promise.

Tests should pin down the relative case with a parent segment, a plain file name, a rooted value returned character for character, and an empty value that does not become the base folder. They should also cover a relative and a null base, both expecting ArgumentException even when the stored value is rooted. A last one should confirm that GenFile still returns the original relative text after the full path has been asked for.

@@ -2,10 +2,13 @@
  * Defines the grid surface patch design task type, with a GenFile string property and a
  * calculation-basis selection. InitializeDefinition creates both definitions, stores them in
  * fields, and returns a definition tagged "GridSurfacePatchDesign" with the GEN property listed
- * first. The three accessors use those fields, so InitializeDefinition must have run before any of
- * them is used.
+ * first. The three accessors use those fields and GetGenFilePath reads GenFile, so
+ * InitializeDefinition must have run before any of them is used. GenFile is the raw stored text;
+ * GetGenFilePath gives it as a full path, with relative values resolved against a folder that the
+ * caller supplies.
  */
 using System;
+using System.IO;
 using Cyvovo.Novapoint.Core.IO.Properties;
 
 namespace Cyvovo.Novapoint.Core.IO
@@ -62,12 +65,43 @@
         }
 
         /// <summary>
-        /// Returns the stored string as it is. No path or file check is made here.
+        /// Returns the stored string as it is, which may be a relative path. No path or file check
+        /// is made here. Use GetGenFilePath to get a path that does not depend on the current
+        /// directory.
         /// </summary>
         public string GenFile
         {
             get { return GetStringProperty(m_GenPropertyDefinition); }
             set { SetStringProperty(m_GenPropertyDefinition, value); }
         }
+
+        /// <summary>
+        /// Returns GenFile with a relative value resolved against the given folder. A rooted or
+        /// empty value is returned just as GenFile gives it. Whether the file exists is not checked.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// The rooted folder that relative values start from.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The base directory is not a rooted path.
+        /// </exception>
+        public string GetGenFilePath(string baseDirectory)
+        {
+            // A relative base would make the result depend on the current directory of the process.
+            if (!Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be a rooted path.", "baseDirectory");
+            }
+
+            string genFile = GenFile;
+
+            // An empty value must not turn into the base directory itself.
+            if (string.IsNullOrEmpty(genFile) || Path.IsPathRooted(genFile))
+            {
+                return genFile;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, genFile));
+        }
     }
 }
